Saving a level throws whenever the current level number points past the end of the level list. This happens, for example, when the list holds only the first level and the current level number is 1. It also throws when the object lists get out of step, say a texture is placed before its position or physics entry. A negative level number throws as well. The current level should instead get a slot, only complete objects should be written, and a negative number should leave everything untouched.

AddToLevelList builds one tagged string for the current level. It opens a `<LevelN>` tag and loops over `LevelData.texture`, reading `position`, `effects` and `Physics` with the same index. Then it writes the result into `LevelList[CurrentLevelNumber]`. The summary comment states the two preconditions this depends on: `LevelList` must already have an entry at `CurrentLevelNumber`, and the other three lists must be at least as long as `texture`. Nothing enforces either one. The method is called from both the game loop and the editor form. `CurrentLevelNumber` starts at 1 and LevelData resets it to 1, so a list holding a single entry is enough to make the final assignment throw `ArgumentOutOfRangeException`.

The first fix is to grow `LevelList` with empty strings until index `CurrentLevelNumber` exists. I prefer padding to refusing the save. The pack writer in the editor form already maps empty entries to `<LevelN></LevelN>`, so padded slots come out as well-formed empty levels and the numbering stays intact. Take a list of one entry with `CurrentLevelNumber` at 1. Today the assignment throws. With padding, index 0 stays as it was and index 1 receives `<Level2>…</Level2>`. When the slot already exists, the loop adds nothing and behaviour is unchanged.

The second fix is to cap the loop at the shortest of the four object lists. The game loop appends to these lists one at a time, so a save can land between appends. With three textures and two positions, the loop today reads `position[2]` and throws. That leaves `LevelData.LevelXml` half built, because the reset at the end is never reached. With the cap, two complete objects are written and the dangling texture is skipped. The next save picks it up once its other entries exist. I use LINQ `Count()` for `position`, `effects` and `Physics` because the game code already calls `position.Count()` that way, and it works whatever indexable collection they are. This needs a `System.Linq` import. `texture.Count` stays a property, as it is today.

Third, a negative `CurrentLevelNumber` has no valid slot and would produce a `<Level0>` or lower tag. I return before touching `LevelXml` or `LevelList`. Padding cannot help a negative index, and writing nothing beats writing a tag that LoadPack never looks for. With `CurrentLevelNumber` at -1, the method today throws on `LevelList[-1]`. With the guard, it returns and both `LevelXml` and `LevelList` keep their values.

The summary comment must be rewritten, because it currently lists preconditions that callers no longer have to meet. The tag-numbering comment and the comment about clearing the buffer remain true. The stored format does not change: the same tags in the same order, with only out-of-range cases now producing output, or for a negative number nothing, instead of an exception. Every existing caller that meets today's preconditions gets exactly the same string in the same slot.

Tests should pin down four cases. First, an empty or one-entry `LevelList` with `CurrentLevelNumber` 1 gets padded, with `LevelList[1]` starting with `<Level2>`. Second, mismatched list lengths write exactly the shorter count of `<Name>` tags. Third, a negative level number leaves `LevelList` unchanged. Fourth, a well-formed call still produces the same string as before.

@@ -4,6 +4,7 @@
  * level string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 namespace FoxLevelEditor
 {
@@ -28,17 +29,30 @@
         internal static int SelectedObjectIndex = -1;
         internal static Microsoft.Xna.Framework.Vector2 DragOffset = Microsoft.Xna.Framework.Vector2.Zero;
         /// <summary>
-        /// Needs LevelList to already contain an entry at CurrentLevelNumber, and it needs
-        /// position, effects and Physics to have at least as many entries as texture, because all
-        /// four lists are read with the same index.
+        /// Builds the tagged string for the level at CurrentLevelNumber and stores it in LevelList.
+        /// If LevelList has no entry at CurrentLevelNumber yet, it is padded with empty entries first.
+        /// Objects are written only up to the shortest of texture, position, effects and Physics,
+        /// because all four lists are read with the same index. A negative CurrentLevelNumber
+        /// stores nothing.
         /// </summary>
         internal static void AddToLevelList()
         {
+            // A negative level number has no slot and no valid tag, so nothing is stored.
+            if (CurrentLevelNumber < 0)
+            {
+                return;
+            }
             LevelData.LevelXml = "";
             // The tag number is one more than the list index, so index 0 is written as
             // <Level1>...</Level1>, which is the numbering LoadPack searches for starting at 1.
             LevelData.LevelXml += "<Level" + (CurrentLevelNumber + 1).ToString() + ">";
-            for (int i = 0; i < LevelData.texture.Count; i++)
+            // An object whose entries have not all been added yet is left out rather than
+            // read past the end of the shorter lists.
+            int objectCount = LevelData.texture.Count;
+            objectCount = System.Math.Min(objectCount, LevelData.position.Count());
+            objectCount = System.Math.Min(objectCount, LevelData.effects.Count());
+            objectCount = System.Math.Min(objectCount, LevelData.Physics.Count());
+            for (int i = 0; i < objectCount; i++)
             {
                 LevelData.LevelXml += "<Name>" + LevelData.texture[i].Name + "</Name>" + "<PositionX>" +
                     LevelData.position[i].X.ToString() + "</PositionX>" + "<PositionY>" +
@@ -48,6 +62,13 @@
             }
             LevelData.LevelXml += "</Level" + (CurrentLevelNumber + 1).ToString() + ">";
 
+            // Levels that have no entry yet are filled with empty strings, which the pack
+            // writer turns into empty level tags, so the current level always has a slot.
+            while (LevelList.Count <= CurrentLevelNumber)
+            {
+                LevelList.Add("");
+            }
+
             // Replaces the stored level in place and then clears the shared LevelXml buffer, so
             // the next build starts from an empty string.
             LevelList[CurrentLevelNumber] = LevelData.LevelXml;
